A cluster property can hold several values before its end marker, but GetProperties keeps only the first and silently drops the rest. SetProperties cannot write more than one either, so reading a property and writing it back loses data.

Reading should keep every later value, in order, with its own format and type, in AdditionalValues on ClusterProperty as ClusterPropertyValue items. Writing should put them back after the first value. An additional value whose format and type are both zero should be refused with an ArgumentException. A damaged later value may now fail the read. Single-value properties must behave as today.

GetProperties walks the buffer one property at a time. It reads the name, then loops on MoveNext until the property's values run out. Inside that loop a nameAdded flag is false for the first value and true afterwards, and the only work in the body sits under the check that it is still false. Every later value is therefore stepped over without being looked at. The comment above the loop says so openly, which tells me this is a known limit and not an accident.

The writing side has the matching gap. SetProperties writes the name, then exactly one value taken from prop.Value, then the end marker. ClusterProperty itself has a single Value with one PropertyFormat and one PropertyType, so even a caller who knows that a property needs two values has nowhere to put the second. The limit is in the data class first, and the two methods follow from it.

This matters because the loss is silent. The code for clusters and groups returns the result of GetProperties directly, and the resource code hands property objects to SetProperties. Anyone who reads a property with several values gets an object that looks complete. If that object is then written back, the list carries one value where the cluster held several, and nothing along the way signals that something went missing.

Take a property called Disks holding the Dword 7 followed by the Dword 9. Under the present lines, the first pass of the inner loop adds a ClusterProperty with Value 7 and sets nameAdded to true. The second pass sees the flag and does nothing, so 9 is gone. Passing that object to SetProperties produces the name, 7 and an end marker. With the new lines, the first pass still gives Value 7, and the second puts 9 into AdditionalValues. Writing it back produces the name, 7, 9 and then the end marker.

I keep Value, PropertyFormat and PropertyType exactly as they are and add a list beside them. The alternative of turning Value into an array when there is more than one value would be shorter, but it would break casts in existing callers, and it could not be told apart from a value that is an array in its own right. A separate list leaves the first value where everybody already looks for it.

Another option is to return a second ClusterProperty with the same name for each extra value. That looks tempting because the flag could simply go away. But the result would then have more entries than the buffer has properties, and since SetProperties takes its count from the collection it is given, writing such a result back would turn one property into several with the same name. That is worse than the present loss.

Each later value needs its own format and type, not just its data. The reader takes Format and PropertyType from the item under the cursor, so nothing forces the second value to match the first. A property could hold a Dword followed by a string. If I kept only the objects, the writer would have to guess how to store them. So the list holds small ClusterPropertyValue objects with the same three fields that ClusterProperty uses, named the same way.

In GetProperties the flag becomes a reference to the property being filled. While it is null, the value under the cursor is the first one and creates the entry; after that, each value is appended to that entry's list. The order is the buffer's order. A name with no value at all still adds nothing to the result, because the loop body never runs, and that matches what happens now. The outer counter still advances once per property.

In SetProperties the extra values go between the first value and the end marker. Each one is written with SetValue and followed by MoveNextGrow, the same pair the name and first value already use, so any growth of the buffer is handled the way it is for them. The count stays the number of properties, because extra values belong to a property that is already counted. For an object without extras the sequence of calls is unchanged.

There is one trap in writing. SetValue takes the format and the type separately, but they probably share one field in the item, and zero in that field is what marks the end of a property. An extra value left with both at zero would therefore be taken for the marker on the way back, and everything after it would be misread. Since ClusterPropertyValue has plain fields, forgetting to set them is an easy mistake. I throw an ArgumentException that names the property when both are zero.

I apply that check only to the extra values. The first value has the same theoretical problem, but it is accepted today, and refusing it would change what existing callers get. Nobody passes extra values yet, so the stricter rule there costs nothing. I also treat a null AdditionalValues as an empty list, because the field is public and can be assigned. By default it is an empty list, so readers can loop over it without a check.

One difference on reading deserves a mention. Later values used to be skipped without being decoded; now GetValue runs on each of them. It probably refuses a value whose length runs past the buffer, and then a damaged second value makes GetProperties throw where it used to be passed over. I think that is right, since the same damage in a first value already goes through GetValue, and a partial answer is the very thing I want to stop. It still has to be checked that callers can live with it.

Callers that only read Value or only fill Name, Value and the two enums need no change, because the object initialiser form still works with an extra field that has a default. The one group that will notice is code that reads a property, changes Value and writes the same object: the later values now travel along instead of vanishing. Code that really wants a single value can clear the list first. The description of the buffer on PropertyList also has to say that a property has one or more data values.

A test should pin down the round trip: a property with a Dword and then a string, followed by a second, ordinary property, written and read back. It should check the first value, the extra value with its own format and type, and that the second property keeps its name and value, which shows that the end marker sits in the right place. A few more cases are worth having: a single-value property with an empty list, a null list, enough extra values to outgrow a small starting buffer, and the ArgumentException for a value with neither format nor type.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Property list buffer: a leading count DWORD, then for each property a name value, its data
-    /// value and an end marker, then a final end marker.
+    /// Property list buffer: a leading count DWORD, then for each property a name value, one or
+    /// more data values and an end marker, then a final end marker.
     /// </summary>
     public class PropertyList : SafeBuffer
     {
@@ -139,6 +139,9 @@
                 MoveNextGrow();
                 SetValue(prop.PropertyFormat, prop.PropertyType, prop.Value);
                 MoveNextGrow();
+                // Further values follow the first one directly; the end marker closes the property
+                // only after the last of them.
+                SetAdditionalValues(prop);
                 SetEndMarker();
                 MoveNextGrow();
             }
@@ -161,21 +164,25 @@
             {
                 string name = (string)GetValue(); // propname
 
-                var nameAdded = false;
-                // Records only the first value of each property; any later values are skipped
-                // until the property's end marker.
+                ClusterProperty current = null;
+                // The first value fills the property itself; any later values are kept in buffer
+                // order in AdditionalValues until the property's end marker.
                 while (MoveNext()) // move to value
                 {
-                    if (!nameAdded)
+                    if (current == null)
                     {
-                        propDict.Add(new ClusterProperty()
+                        current = new ClusterProperty()
                         {
                             Name = name,
                             PropertyFormat = this.Format,
                             Value = GetValue(),
                             PropertyType = this.PropertyType
-                        });
-                        nameAdded = true;
+                        };
+                        propDict.Add(current);
+                    }
+                    else
+                    {
+                        current.AdditionalValues.Add(GetAdditionalValue());
                     }
                 }
                 ++i;
@@ -302,6 +309,21 @@
         }
 
         /// <summary>
+        /// Reads the value under the cursor together with its format and type, because each value
+        /// of a property carries its own.
+        /// </summary>
+        /// <returns></returns>
+        private ClusterPropertyValue GetAdditionalValue()
+        {
+            return new ClusterPropertyValue()
+            {
+                PropertyFormat = this.Format,
+                Value = GetValue(),
+                PropertyType = this.PropertyType
+            };
+        }
+
+        /// <summary>
         /// Sets the value of the Property in the buffer
         /// </summary>
         /// <param name="format"></param>
@@ -363,6 +385,29 @@
         }
 
         /// <summary>
+        /// Writes the values that follow the first one of the property and leaves the cursor where
+        /// the property's end marker goes.
+        /// </summary>
+        /// <param name="property"></param>
+        private void SetAdditionalValues(ClusterProperty property)
+        {
+            // A caller may clear the field altogether; that means the same as an empty list.
+            if (property.AdditionalValues == null)
+                return;
+
+            foreach (var extra in property.AdditionalValues)
+            {
+                // Format and type share the syntax field, and zero in both would be read back as
+                // the end marker, cutting the property short.
+                if ((UInt16)extra.PropertyFormat == 0 && (UInt16)extra.PropertyType == 0)
+                    throw new ArgumentException("Additional value of property " + property.Name + " has neither a format nor a type");
+
+                SetValue(extra.PropertyFormat, extra.PropertyType, extra.Value);
+                MoveNextGrow();
+            }
+        }
+
+        /// <summary>
         /// Reads the value in the Data/Value section as a struct
         /// and returns it to you.
         /// </summary>
@@ -395,6 +440,22 @@
         public object Value;
         public CLUSTER_PROPERTY_FORMAT PropertyFormat;
         public CLUSTER_PROPERTY_TYPE PropertyType;
+        /// <summary>
+        /// Values stored after the first one, in buffer order. Empty for a property with a single
+        /// value.
+        /// </summary>
+        public IList<ClusterPropertyValue> AdditionalValues = new List<ClusterPropertyValue>();
     }
 
+    /// <summary>
+    /// A further value of a cluster property, with its own format and type, which need not match
+    /// those of the first value.
+    /// </summary>
+    public class ClusterPropertyValue
+    {
+        public object Value;
+        public CLUSTER_PROPERTY_FORMAT PropertyFormat;
+        public CLUSTER_PROPERTY_TYPE PropertyType;
+    }
+
 }
